Looking up a line by its Id in a structure is written out twice in this class: once when an improvement is revalidated against a structure, once when it is copied. Each copy carries its own lambda and its own comment. These two paths must always resolve lines the same way. Please give that lookup a single home, without changing what either path returns.

Two members of MiglioriaLinea turn a line reference into the structure's own instance by matching Id. UpdateStruttura does it with `struttura.Linee.Find(x => x.Id == linea.Id)` behind a null guard on the field, and returns whether anything was found. Copy does it with `struttura.Linee.Find(x => x.Id == miglioriaLinea.linea.Id)` and falls back to the source's line with `??`. The two expressions are the same operation. Because they are written twice, each has its own comment explaining the Id match, and a future change to the matching rule, such as a different comparison, would have to be made in both places. The subclass that extends UpdateStruttura and Copy, and probably others, cannot reuse the rule without writing it a third time.

I want one small protected static method, TrovaLinea, that takes the structure and a reference line and returns the structure's line with the same Id, or null. UpdateStruttura and Copy then call it, and each keeps only what is specific to it: the null guard and validity result in one, the fallback to the source line in the other. I considered having the helper take the Id string directly. However, Copy currently evaluates `miglioriaLinea.linea.Id` inside the lambda, so a null source line only throws if Find actually visits an element. Taking the Id up front would make it throw even for an empty Linee list. Passing the Linea and reading `.Id` inside the lambda keeps that ordering exactly as it is. I am also not folding the `?? miglioriaLinea.linea` fallback into the helper, because UpdateStruttura depends on getting null back to report the improvement as invalid.

One subtlety in UpdateStruttura: the existing lambda reads the field `linea`, which is also the assignment target. Find runs completely before the assignment, so the field still holds the old reference during the search. With the helper, the lambda captures the parameter instead, which gives the same result and is easier to reason about. The null guard stays in UpdateStruttura, because the helper does not protect against a null reference line, and neither do the present lines in Copy.

As an example, take a structure whose Linee hold lines with Ids "L1" and "L2". An improvement loaded from XML holds a placeholder with Id "L2". Today UpdateStruttura replaces it with the structure's "L2" instance and returns true. After the refactor it gets the same instance through TrovaLinea and also returns true. If the placeholder's Id is "L3", both versions set linea to null and return false. In Copy with a source line "L3", both versions end with this.linea being the source's own line, because the lookup gives null and the fallback applies.

A test should cover the three cases above: a match, a missing Id in UpdateStruttura, and a missing Id in Copy. It should check reference identity, meaning the structure's instance when found and the source instance on fallback, rather than just equal Ids. The two per-site comments describing the Id match become the helper's doc comment. Each call site keeps a short comment stating its own outcome so that nothing left in place is wrong.

@@ -78,6 +78,15 @@
             }
         }
 
+        /// <summary>Cerca nella struttura la linea con lo stesso Id di quella passata</summary>
+        /// <param name="struttura">La struttura in cui cercare</param>
+        /// <param name="riferimento">La linea di cui si cerca la corrispondente; il suo Id viene letto solo durante la ricerca</param>
+        /// <returns>L'istanza della struttura con lo stesso Id, null se non presente</returns>
+        protected static Linea TrovaLinea(Struttura struttura, Linea riferimento)
+        {
+            return struttura.Linee.Find(x => x.Id == riferimento.Id);
+        }
+
         /// <summary>Aggiorna la miglioria verificando che sia valida con quella passata, ove possibile aggiorna il riferimento al tipo linea</summary>
         /// <param name="struttura">La struttura con cui aggiornarlo</param>
         /// <returns>False se non è più valida</returns>
@@ -85,9 +94,8 @@
         {
             if (linea != null)
             {
-                // Relinks by Id to the structure's instance; null when the line no longer exists,
-                // which makes the improvement invalid.
-                linea = struttura.Linee.Find(x => x.Id == linea.Id);
+                // Null when the line no longer exists, which makes the improvement invalid.
+                linea = TrovaLinea(struttura, linea);
             }
             return linea != null;
         }
@@ -116,9 +124,8 @@
             MiglioriaLinea miglioriaLinea = miglioria as MiglioriaLinea;
             if (miglioriaLinea != null)
             {
-                // Resolves in the target structure; keeps the source's line if that structure has no line with the
-                // source's Id.
-                this.linea = struttura.Linee.Find(x => x.Id == miglioriaLinea.linea.Id) ?? miglioriaLinea.linea;
+                // Keeps the source's line if the target structure has no line with the source's Id.
+                this.linea = TrovaLinea(struttura, miglioriaLinea.linea) ?? miglioriaLinea.linea;
             }
         }
         #endregion
